A caller of the scan operation can only get at the pages through the finished list of file names. While a long job is running there is no way to learn that a particular page has been written, so nothing can show a preview or start work on early pages until the whole scan ends. Callers should be able to be told about each page as soon as its file is ready, with the page's number and path. Callers that only read the list afterwards must see no difference in files, order or cancellation.

Each page that arrives is written with SaveTo as a TIFF, and its path then goes into `_fileNames`. That append is the only trace the operation leaves of a saved page. The `FileNames` property hands out the same list object, so someone who wants to follow a running scan has to look at the list again and again and compare its length with what was there before.

Polling is awkward for a second reason. According to the header, the job runs on the progress dialog's worker, so the append probably happens on a different thread from the one a window would use to look. A plain `List<string>` gives no guarantee to a reader that enumerates it while another thread adds to it, and a foreach over it can throw when the list changes underneath. The list is fine once the scan is over, and the PDF window does loop over `job.FileNames` to fetch its pages, but it is a poor way to observe progress.

An event on the operation is the natural answer. The file already deals in events from the scan, and an event costs nothing to a caller that ignores it. I considered passing a callback to the constructor, but that puts an optional concern into the signature every caller uses. Locking the list or returning a copy would make polling safer and still not tell anyone when to look. So I add `PageSaved`, carrying a small argument object with `PageNumber` and `FileName`.

The place to raise it is directly after the path has been added. By then the SaveTo call has returned and the list contains the page, so a handler that opens the file or reads the list from within the call finds both in order. It also comes before the cancellation poll. A page saved just as the user cancels therefore still gets announced, which matches the fact that it stays in the list. If the user cancels while a handler is busy, the poll that follows picks it up immediately. The price is that `Cancelled`, read inside a handler, still holds the result of an earlier poll, so the event's comment says so.

Take a scan of two pages. Today the first page is written as 1.tmp and the second as 2.tmp, and the list ends up with those two paths without any signal in between. With the event, a subscriber is called once with `PageNumber` 1 and the path ending in 1.tmp, at which point the list has one entry, and again with `PageNumber` 2 and the path ending in 2.tmp, when it has two. With no subscriber the delegate is null, the raise is skipped, and the list comes out exactly as it does now.

Handlers run synchronously on the thread that delivers the image. I don't marshal to a UI thread, because this class knows nothing about controls; a window has to do that itself, and the comment states it. A slow handler holds up the handling of that page, and an exception thrown by one leaves the method before the cancellation poll. I don't swallow such exceptions, since hiding a caller's failure would be worse than letting it surface.

The lifetime rule applies to the paths in the event as well: disposing the operation disposes the temporary directory, so a handler that queues a path for later must finish with it before then. The header already warns about the files in general, and I extend it to mention the new notification. `FileNames` gets a short comment pointing anyone who wants to follow a running scan to the event. The argument class is nested in the operation, which avoids any clash with other event argument types in the namespace.

A test should feed two images through a fake scan and check that the event fires twice, with numbers 1 and 2, that each path exists and is already the last entry of `FileNames` when the handler runs, and that the sender is the operation. A second case should signal the cancel handle before a page arrives and confirm that the page is still announced and the abort still requested. A third, with no subscriber, should confirm that the list is filled as before.

@@ -2,7 +2,8 @@
  * Runs one scanner job on the progress dialog's worker and collects its pages as numbered TIFF
  * files in a temporary directory. Run connects the scan's own status events to the progress status
  * supplied by the caller and subscribes to page events before starting the scan. Each page is
- * saved and its path appended to FileNames in arrival order. Cancellation is polled on progress,
+ * saved, its path appended to FileNames in arrival order and PageSaved raised, so that a page can
+ * be used while the scan is still running. Cancellation is polled on progress,
  * status and page events and turned into an abort request on the scan. Disposing the operation
  * disposes the temporary directory, so callers must use the files before that.
  */
@@ -45,6 +46,17 @@
             _tempFolder.Dispose();
         }
 
+        /// <summary>
+        /// Raised for each page once it is saved and listed in FileNames, on the thread that
+        /// delivers the image; handlers that touch controls must marshal the call themselves.
+        /// The cancellation poll for the page follows, so Cancelled still holds an earlier result.
+        /// </summary>
+        public event System.EventHandler<PageSavedEventArgs> PageSaved;
+
+        /// <summary>
+        /// Paths of the pages saved so far, in arrival order. The list grows during the scan;
+        /// use PageSaved to follow a scan that is still running.
+        /// </summary>
         public List<string> FileNames
         {
             get { return _fileNames; }
@@ -73,6 +85,14 @@
             // 2.tmp; each is written as TIFF despite the extension.
             eventArgs.Image.SaveTo(fileName, ImageFormat.Tiff);
             _fileNames.Add(fileName);
+
+            // Announced before the poll below, so a page saved during a cancel is reported too.
+            System.EventHandler<PageSavedEventArgs> handler = PageSaved;
+            if (handler != null)
+            {
+                handler(this, new PageSavedEventArgs(_page, fileName));
+            }
+
             IStatusComplete status = o as IStatusComplete;
             if (status != null)
             {
@@ -129,5 +149,30 @@
             // Start the scan and wait for the image event
             _scan.Start();
         }
+
+        /// <summary>
+        /// Describes one page that has been written to the temporary directory.
+        /// </summary>
+        public class PageSavedEventArgs : System.EventArgs
+        {
+            private readonly int _pageNumber;
+            private readonly string _fileName;
+
+            public PageSavedEventArgs(int pageNumber, string fileName)
+            {
+                _pageNumber = pageNumber;
+                _fileName = fileName;
+            }
+
+            public int PageNumber
+            {
+                get { return _pageNumber; }
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+        }
     }
 }
